Asking the internal replication management facade factory for a scheduler type that has no facade gives no useful answer. The request goes straight into the generic lookup, and nothing here says which scheduler type was refused or which ones would have worked. Someone with a wrong scheduler setting has to read the source to find out.

Both ways of getting an instance, with and without assisted construction values, should fail with a `KeyNotFoundException` that names the requested scheduler type and lists the bound ones. Bound types must resolve as they do now, and trying for an instance or fetching all of them must not change.

The factory maps `OldVersion` and `Hangfire` to their replication facades, and the comment on the binding table says that only these two keys are bound. Both `GetInstance` members hand the key directly to the base class. Neither looks at whether the key is bound, so any failure for another scheduler type is whatever the shared lookup produces. That lookup serves any key and any product type, so its failure probably says little about replication or schedulers.

The knowledge needed for a good message is already in this class. `Types` holds exactly the scheduler types that have a facade, so the refusal belongs here, before control passes to the base. I add a small check, `EnsureBound`, which reads `Types` once into a local, returns if the key is present, and otherwise throws. The message text comes from a separate helper that takes the key and the bound keys. The list is therefore derived from the table itself, and a third binding added later appears in the message without anyone remembering to update it.

One alternative is to call the base and translate whatever it throws. That would mean catching broadly, and a facade whose own construction fails could then be reported as an unbound scheduler type, which is a misleading diagnosis. Checking the key first keeps the two cases apart: an unbound type is refused here, while a bound type whose creation fails still surfaces its own error untouched. Another alternative is to write the two names into the message by hand, but that would repeat the table and drift from it.

For the exception type I choose `KeyNotFoundException`. This is a lookup by key, the type lives in `System.Collections.Generic`, which is already imported, and it is what a plain dictionary lookup raises, so it is the least surprising choice for anyone already handling a failed lookup. `NotSupportedException` would read well too, but it is further from what a dictionary-backed base probably throws. It still has to be checked what `FactoryBase` does today for an unbound key; if some caller depends on a different exception or on a null result, that caller needs to use the try variant instead.

Take `ESchedulerType.Hangfire` first. At present it goes to `base.GetInstance(key)` and comes back as the Hangfire facade. With the check in place, `ContainsKey` is true, `EnsureBound` returns, and the same base call runs with the same argument. Now take `(ESchedulerType)99`, assuming the enum has no member with that value. At present it also goes directly to the base, and the outcome is up to the generic lookup. With the check, the base is never reached, and the caller gets "No internal replication management facade is bound to scheduler type '99'. Bound scheduler types: OldVersion, Hangfire." A defined but unbound member would show its name in place of the number.

The overload with assisted construction values needs the same check, since it forwards the key just as directly. The `assistedFields` array is passed on exactly as received, and for an unbound key none of those functions is handed to the base at all. I leave `TryGetInstance` and `GetAllInstances` alone: the first exists so that a caller can ask without an exception, and the second takes no key that could be wrong. The cost on the successful path is one more read of `Types`, which builds a small dictionary each time; next to resolving a facade through the injector that is negligible.

Several comments need to follow the behaviour. The header says each explicit member simply forwards, and the summary above the first `GetInstance` says behaviour is unchanged; both would become false for the two `GetInstance` members. The comment on `Types` should also mention that its keys now feed the error message, so that whoever edits the table knows its second use.

Tests should go through the `IFactory` interface, because the members are explicit implementations. They should pin that both bound types still resolve through both overloads, that an unbound value raises `KeyNotFoundException` from both, and that the message contains the requested value and each bound name. I would assert on the names being present and leave their order out, since a dictionary does not promise one. A further test should confirm that `TryGetInstance` with an unbound value behaves as before and does not pick up the new exception.

@@ -2,7 +2,8 @@
  * Resolves the internal replication management facade for a scheduler type: OldVersion maps to
  * ReplicationManagementFacadeOld and Hangfire to ReplicationManagementFacadeHangfire. FactoryBase
  * does the lookup and creation through the injected dependency injector. Each explicit IFactory
- * member forwards to the matching base method.
+ * member forwards to the matching base method. The two GetInstance members first reject a scheduler
+ * type that has no binding, with a message that lists the bound ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// A new dictionary is built on each read, and only these two keys are bound.
+        /// A new dictionary is built on each read, and only these two keys are bound. The keys are
+        /// also what the error for an unbound scheduler type lists as the available choices.
         /// </summary>
         protected override Dictionary<ESchedulerType, TypeBinding<IInternalReplicationManagementFacade>> Types
         {
@@ -39,12 +41,15 @@
         }
 
         /// <summary>
-        /// These explicit implementations expose the base methods through the factory interface
-        /// without changing their behaviour.
+        /// These explicit implementations expose the base methods through the factory interface.
+        /// TryGetInstance and GetAllInstances do not change the base behaviour, while GetInstance
+        /// checks that the scheduler type is bound before it forwards.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The scheduler type has no bound facade.</exception>
         IInternalReplicationManagementFacade IFactory<ESchedulerType, IInternalReplicationManagementFacade>.
             GetInstance(ESchedulerType key)
         {
+            EnsureBound(key);
             return base.GetInstance(key);
         }
 
@@ -61,12 +66,37 @@
         }
 
         /// <summary>
-        /// This overload passes the assisted construction values through to the base unchanged.
+        /// This overload passes the assisted construction values through to the base unchanged,
+        /// after the same check of the scheduler type.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The scheduler type has no bound facade.</exception>
         IInternalReplicationManagementFacade IFactory<ESchedulerType, IInternalReplicationManagementFacade>.GetInstance(
             ESchedulerType key, params Func<object, object>[] assistedFields)
         {
+            EnsureBound(key);
             return base.GetInstance(key, assistedFields);
+        }
+
+        /// <summary>
+        /// Rejects an unbound scheduler type before the base lookup starts, so that a facade which
+        /// is bound but fails to be created still reports its own error.
+        /// </summary>
+        private void EnsureBound(ESchedulerType key)
+        {
+            var types = Types;
+            if (types.ContainsKey(key))
+            {
+                return;
+            }
+
+            throw new KeyNotFoundException(DescribeUnbound(key, types.Keys));
+        }
+
+        private static string DescribeUnbound(ESchedulerType key, IEnumerable<ESchedulerType> boundKeys)
+        {
+            var choices = string.Join(", ", boundKeys);
+            return $"No internal replication management facade is bound to scheduler type '{key}'. " +
+                   $"Bound scheduler types: {choices}.";
         }
     }
 }
